Every combo plays the same popup: the text grows from 1 to 1.5 and fades away within one second, whether the player reaches 3 or 100. Nothing marks a round-number combo as special, and designers have no way to ask for it. We want an optional milestone popup, set up on the component, for every combo that is a multiple of a chosen number. It should have its own final size and animation length, and stay fully opaque briefly before fading. It must be off by default, and ordinary combos must look exactly as they do now.

The popup treats its combo number purely as text. On_ScoreManager_ComboUp reads the int, writes it to label and comboLabel, and then starts ScaleUpAnimation by name with no argument. From that point on the animation has no idea which combo it is playing for, and it fills its settings dictionary with three literals: 1.5 for the scale, 0 for the alpha and 1 for the time. A combo of 3 and a combo of 100 therefore get identical motion.

What I want is a second set of values that applies when the combo is a multiple of some interval. That requires two things: the combo has to reach the place where the dictionary is built, and the fade has to be able to wait. Scale and time are already read out of the dictionary by the coroutines, so a different size or length needs no new mechanism there. The hold at full opacity is the only new behaviour in the tween itself.

To carry the combo across, I pass it as the argument of the string form of StartCoroutine. The file already does this with the dictionary for the scale and alpha coroutines, and they take an object and cast it. ScaleUpAnimation can follow the same pattern with a boxed int. A private field holding the last combo would also work, but it would be state that only exists to bridge one call, so the argument is cleaner.

I put the choice of values into one method, AnimationSettings, which starts from the present literals plus a hold of 0 and overrides three of these four values when IsMilestone says so. Making the ordinary 1.5 and one second tunable as well is tempting, but it is a separate wish, and leaving them as literals makes it easy to see that the ordinary popup is untouched. The target alpha stays 0 for both kinds, because a popup that never disappears makes no sense here.

The settings are public fields, like the two labels, so they appear in the inspector and can also be set from code. GameScene creates the component with an Add call and assigns the result to a local variable, so code there could set the interval straight after creation. That is late enough, because the fields are read when a combo arrives and not in Awake. With milestoneInterval at 0, that existing call keeps getting the popup it gets today.

IsMilestone needs care around zero. An interval of 0 has to be rejected before the remainder is taken, otherwise an integer division by zero follows, so the check for a positive interval comes first and also covers negative values. A combo of 0 is a multiple of everything, so I require a positive combo too. A combo-up message with 0 is probably never sent, but nothing in the handler rules it out.

Take an interval of 10 and the default milestone values of 2, 1.5 seconds and a hold of 0.5 seconds. For combo 10 the present code sets a scale of 1.5, a time of 1 and starts fading at once, so alpha is about 0.5 after half a second. With the new settings the total scale change is 1, the rate is about 0.67 per second, and alpha is still 1 after half a second. The fade then runs at about 0.67 per second and finishes roughly two seconds after the combo.

For combo 11 with the same interval, the remainder is 1, so the dictionary keeps 1.5, 0, 1 and a hold of 0. The scale rate is 0.5 per second and the alpha rate is 1 per second, just as now. The hold loop compares 0 with 0, does not run its body and does not yield, so the fade starts in the same frame as before. That is the property that keeps ordinary combos identical, and it is why the loop tests before it waits.

I considered WaitForSeconds for the hold. It would need a condition around it so that a hold of 0 does not cost a frame, and the comment beside the fade describes a step based on deltaTime, so accumulating Time.deltaTime keeps the wait counted in the same manner. The hold comes in addition to the fade time instead of being cut out of it. That way a hold longer than the animation cannot produce a zero or negative fade length, and a negative hold simply means no wait.

The time does need a lower bound now that someone can type it in. Both coroutines divide the total change by time, and a time of 0 gives an infinite rate; multiplied by a frame delta of 0, that is not a number, and it would end up in the scale or alpha. I clamp the milestone time to at least 0.01 seconds, which is effectively instant. A milestone scale of 1 gives a total change and a rate of 0, so the text just keeps its size while the fade proceeds; the scale stepping probably idles until the next combo stops it.

Interruption keeps its present rule. ScaleUpAnimation resets alpha and scale and calls StopAllCoroutines before building the settings, so a combo arriving during a hold cancels that hold and starts its own popup. A quick combo 11 will cut short the popup for 10. That is reasonable, since the handler has already overwritten both labels with the new number and a lingering milestone effect would belong to the wrong text.

A test should pin down the selection first: with the interval at 0 no combo is special, and with 10 the combos 10 and 20 are while 0, 9 and 11 are not. Next, an ordinary combo should begin fading in its first frame, and a milestone should stay at alpha 1 through its hold and then reach 0. A milestone time of 0 should still finish cleanly. The comments that quote 1.5 and one second need to say that they describe ordinary combos.

@@ -5,6 +5,10 @@
  * then starts the scale and alpha coroutines with one shared settings dictionary. Both coroutines
  * read their start value from the current state, step toward the target each frame, and snap to
  * the exact target at the end.
+ *
+ * When milestoneInterval is set, each combo that is a multiple of it plays a milestone popup
+ * instead, with its own scale and time and a hold at full opacity before the fade. Milestones are
+ * off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,17 @@
 
 public class UIComboPopupLabel : MonoBehaviour {
 	public UILabel comboLabel, label;
+	// Every combo that is a multiple of this number plays the milestone popup. With 0, the
+	// default, there are no milestones and all combos play the normal popup.
+	public int milestoneInterval = 0;
+	// The scale a milestone popup grows to, starting from 1.
+	public float milestoneScale = 2.0f;
+	// Seconds a milestone popup takes to grow, and also to fade once the hold is over.
+	public float milestoneTime = 1.5f;
+	// Seconds a milestone popup stays at full opacity before it starts to fade.
+	public float milestoneHold = 0.5f;
+	// The coroutines divide by the time, so a milestoneTime of 0 must not reach them.
+	const float minMilestoneTime = 0.01f;
 	UIPanel panel;
 	void Awake () {
 		panel = GetComponent<UIPanel>();
@@ -24,21 +39,38 @@
 		int combo = (int)notification.userInfo["combo"];
 		label.text = combo.ToString();
 		comboLabel.text = combo + " combo";
-		System.Func<IEnumerator> scaleUpAnimation = ScaleUpAnimation;
+		System.Func<object, IEnumerator> scaleUpAnimation = ScaleUpAnimation;
 		// The coroutine is started by its method name, taken from the delegate, so the name stays
-		// correct if the method is renamed.
-		StartCoroutine(scaleUpAnimation.Method.Name);
+		// correct if the method is renamed. The combo goes along as its single argument.
+		StartCoroutine(scaleUpAnimation.Method.Name, combo);
 	}
-	IEnumerator ScaleUpAnimation () {
+	bool IsMilestone (int combo) {
+		// The interval is checked first, so an interval of 0 never reaches the remainder.
+		return milestoneInterval > 0 && combo > 0 && combo % milestoneInterval == 0;
+	}
+	Dictionary<string, object> AnimationSettings (int combo) {
+		Dictionary<string, object> dict = new Dictionary<string, object>();
+		dict["targetScale"] = 1.5f;
+		dict["targetAlpha"] = 0.0f;
+		dict["time"] = 1.0f;
+		dict["holdTime"] = 0.0f;
+		// With an interval of 10, combos 10 and 20 take the milestone values; 9 and 11 keep the
+		// normal ones above.
+		if (IsMilestone(combo)) {
+			dict["targetScale"] = milestoneScale;
+			dict["time"] = Mathf.Max(minMilestoneTime, milestoneTime);
+			dict["holdTime"] = milestoneHold;
+		}
+		return dict;
+	}
+	IEnumerator ScaleUpAnimation (object obj) {
+		int combo = (int)obj;
 		// Alpha and scale are reset before StopAllCoroutines so a combo arriving mid-animation
 		// starts the tween again from full size and full opacity.
 		panel.alpha = 1.0f;
 		this.transform.localScale = Vector3.one;
 		StopAllCoroutines();
-		Dictionary<string, object> dict = new Dictionary<string, object>();
-		dict["targetScale"] = 1.5f;
-		dict["targetAlpha"] = 0.0f;
-		dict["time"] = 1.0f;
+		Dictionary<string, object> dict = AnimationSettings(combo);
 		System.Func<object, IEnumerator> scaleCoroutine = ScaleCoroutine;
 		System.Func<object, IEnumerator> alphaCoroutine = AlphaCoroutine;
 		// The string form of StartCoroutine passes the single dictionary argument, so both
@@ -52,8 +84,9 @@
 		float originScale	= this.transform.localScale.x;
 		float targetScale	= (float)scaleDict["targetScale"];
 		float time			= (float)scaleDict["time"];
-		// With origin 1 and target 1.5, totalScale is 0.5 and the rate is 0.5 per second; a 0.02 s
-		// frame adds 0.01 to each axis, so the loop ends after about 50 frames.
+		// For a normal combo, with origin 1 and target 1.5, totalScale is 0.5 and the rate is 0.5
+		// per second; a 0.02 s frame adds 0.01 to each axis, so the loop ends after about 50 frames.
+		// A milestone to scale 2 over 1.5 s grows by about 0.67 per second.
 		float totalScale	= originScale - targetScale;
 		totalScale			= Mathf.Abs(totalScale);
 		float deltaScaleValue =  totalScale / time;
@@ -88,8 +121,16 @@
 		float originAlpha	= panel.alpha;
 		float targetAlpha	= (float)dict["targetAlpha"];
 		float time			= (float)dict["time"];
-		// From alpha 1 to 0 over 1 s, the rate is 1 per second and direction is -1, so each frame
-		// subtracts deltaTime until the accumulated change passes 1.
+		float holdTime		= (float)dict["holdTime"];
+		// A milestone stays at its start alpha for holdTime before fading. A normal combo has a
+		// holdTime of 0, so the loop is skipped and the fade starts in this same frame.
+		float heldTime = 0.0f;
+		while (heldTime < holdTime) {
+			heldTime += Time.deltaTime;
+			yield return null;
+		}
+		// For a normal combo, from alpha 1 to 0 over 1 s, the rate is 1 per second and direction is
+		// -1, so each frame subtracts deltaTime until the accumulated change passes 1.
 		float totalAlpha	= originAlpha - targetAlpha;
 		totalAlpha			= Mathf.Abs(totalAlpha);
 		float deltaValue =  totalAlpha / time;
